When OBS confirms a screen recording stop or a replay save without giving a usable file, because the path is missing or nothing exists at that path, a clip is still added pointing at nothing. The replay save is even reported as a success. Such saves should be reported as failures, not stored as broken clips.

Today `StopScreen` takes `outputPath` from the `StopRecord` response and passes it straight to `Games.AddScreenClip`, without checking it. `SaveReplay` does the same with the path that `ObsSocket.SaveReplay` returns from the `ReplayBufferSaved` event. `J.Str` gives null when the field is absent, and the socket's reader stores whatever `savedReplayPath` holds, null included. If the video folder vanished or the write failed, the path can also point at no file. In every such case a clip whose path is null or dead is stored. `SaveReplay` then answers ok with a `Bips.Saved` sound, so the user believes the last minute was kept. `EndGame` already guards the game video this way: it records size 0 when `path` is null or `File.Exists` fails. The two clip paths have no such guard.

For the replay save, the natural place for the failure is the existing catch. If the path is missing or the file is absent, I throw an exception with a clear message. The user then gets `ok` false, the error "Sauvegarde de la dernière minute impossible : …" and `Bips.No`, and no clip is added to the game or to the screen clips. For `StopScreen` the recording really has stopped, so throwing would be wrong. `Shutdown` and `Begin` call it only to close a running recording. `ScreenToggle` correctly reports `recording` false after it. So there I log that no readable file came back and return before `AddScreenClip`. The existing comment about clearing `screenClock` before `StopRecord` stays true.

The edge cases are an empty string as well as null, which `string.IsNullOrEmpty` covers, and a path that is given but absent on disk, which `File.Exists` covers. When a path is null the log must not print an empty pair of parentheses, so it says "aucun chemin" instead. A test should pin down that a `ReplayBufferSaved` event without `savedReplayPath` makes `SaveReplay` return `ok` false and add no clip. It should also check that a `StopRecord` reply without `outputPath` ends the screen recording without calling `AddScreenClip`.

Example: OBS answers `StopRecord` with `{}`. Today a clip with `path` null and the title "Écran du …" is stored, and the log reads "enregistrement arrêté ()". With the guard, nothing is stored and the log says no readable file was returned. For a replay whose event gives "D:\v\r.mkv" after the folder is deleted, today the result is `ok` true with that clip. With the guard it is `ok` false with the error naming the path.

@@ -527,6 +527,13 @@
             // and no clip is added.
             screenClock = null;
             string path = J.Str(Obs(false).Call("StopRecord"), "outputPath");
+            // The recording is stopped either way, but a clip without a readable file would only
+            // be a dead entry among the screen clips, so the missing file is only logged.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+                Log.Write("Écran : enregistrement arrêté, mais OBS n'a donné aucun fichier lisible ("
+                    + (string.IsNullOrEmpty(path) ? "aucun chemin" : path) + ").");
+                return;
+            }
             // t is 0 because the clip is a whole file of its own.
             Games.AddScreenClip(J.New("path", path, "t", 0, "duration", Math.Round(secs, 1),
                 "title", "Écran du " + DateTime.Now.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture), "createdAt", Games.Now()));
@@ -543,6 +550,11 @@
         if (err == null) try {
             // May launch OBS. Obs starts the replay buffer when the screen feature is on.
             string path = Obs(true).SaveReplay();
+            // OBS can confirm the save without a path, or with a file that is not there. That is a
+            // failed save, not a clip.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                throw new Exception("OBS n'a donné aucun fichier lisible"
+                    + (string.IsNullOrEmpty(path) ? "" : " (" + path + ")") + ".");
             double secs = Settings.Num("replaySeconds");
             var clip = J.New("path", path, "t", 0, "duration", secs, "title", "Dernière minute", "createdAt", Games.Now());
             string id; double into;
